The view model factory is registered twice as a singleton: once as the concrete VMBaseDynamicViewModelFactory and once as IViewModelFactory. Code that asks for the concrete type and code that asks for the interface can therefore end up with two different factories, each holding its own state. Both lookups should share one factory instance for the whole application, and every other registration should stay as it is.

Right now the module registers `ViewModel.VMBaseDynamicViewModelFactory` on its own with `InstanceScope.Singleton`. It then maps `ViewModel.IViewModelFactory` to the same class, again as a singleton. The comment between the two lines states this plainly: the concrete factory and its interface are mapped separately, each as a singleton. With most containers, two separate registrations give two separate singleton instances, one for each service key. So a caller resolving the concrete class probably gets one object, and a caller resolving the interface gets another. A dynamic view model factory probably builds or caches type information as it runs. With two instances that work is done twice, and anything registered on one factory is missing from the other.

The file already imports `CommonServiceLocator`, although nothing in these registrations uses it yet. It also already uses the lambda overload of `Register`, as in `x => new EmbeddedResourceAssembly(...)`. I can combine the two. The concrete registration stays as the single owner of the singleton. The interface registration becomes a lambda that asks `ServiceLocator.Current` for `ViewModel.VMBaseDynamicViewModelFactory`. Because the lambda's type argument is given explicitly as `IViewModelFactory`, returning the concrete type converts implicitly. Whatever lifetime the container gives the lambda registration, every call hands back the one concrete singleton.

I considered dropping the concrete registration and keeping only the interface mapping. That would break any code that resolves `VMBaseDynamicViewModelFactory` directly, and such callers probably exist, since the class was registered on purpose. I also considered resolving through the lambda's `x` parameter. Nothing in this file shows what `x` offers, so I leave it unused and rely on the locator, whose API is known. The other double mappings stay untouched: the filter providers and the binders are registered without a singleton scope, and there sharing is neither expected nor asked for.

One thing still has to be checked. `ServiceLocator.Current` must be set before anything resolves `IViewModelFactory`. The import suggests the host sets it up at startup, but probably not earlier than the container is built, so resolving the interface during module building would fail. That is not done here. There is no cycle, because the concrete factory's registration does not depend on the interface. The comment above the interface mapping becomes false and needs rewriting to describe the sharing.

As an example, take resolving `VMBaseDynamicViewModelFactory` and then `IViewModelFactory` in the same application. Today this probably yields two distinct instances, A and B, so a reference-equality check between them returns false. After the change, both calls return A, and the check returns true. A test should pin down exactly this: resolve both service types from the built container and assert that they are the same reference. It should also confirm that resolving the interface twice still returns that same instance.

@@ -38,8 +38,9 @@
             typeMappings.Register<System.Web.Http.Filters.IFilterProvider, RegisteredFilterProvider>();
 
             typeMappings.Register<ViewModel.VMBaseDynamicViewModelFactory>(InstanceScope.Singleton);
-            // The concrete factory and its interface are mapped separately, each as a singleton.
-            typeMappings.Register<ViewModel.IViewModelFactory, ViewModel.VMBaseDynamicViewModelFactory>(InstanceScope.Singleton);
+            // The interface is resolved through the service locator to the concrete singleton
+            // above, so code asking for either type shares one factory and its state.
+            typeMappings.Register<ViewModel.IViewModelFactory>(x => ServiceLocator.Current.GetInstance<ViewModel.VMBaseDynamicViewModelFactory>());
 
             typeMappings.Register<System.Web.Mvc.IModelBinderProvider, Binders.PleasantModelBinderProvider>(InstanceScope.Singleton);
             // Four binders are mapped to the same interface, next to the singleton binder
